In the value list mode that allows several items to be selected, the selection can only be changed one item at a time, and the solution restarts after each change. Selecting or clearing a long list is tedious and triggers many needless recalculations. The list's input panel should let users select everything or nothing in one action, with at most one recalculation. The single-selection modes must keep their one selected item.

Selection is handled per item today. `DeselectItem` takes one index, its comment says that only `PickAll` clears a flag, and the select method just above it ends by calling `Expire` and starting the solution. That suits a single click, but changing the whole list means one call per item, and each effective call starts another solution. The "List" category of the input panel, where the enabled state depends on `_gridForm`, is about editing the list and has no selection controls.

With three items flagged [on, off, off] in `PickAll`, reaching [on, on, on] now takes two separate selections and two solution starts. With the new `SelectAllItems` it is one call: the loop flips the second and third flags, then expires and starts once. Going from [on, off, on] to nothing selected likewise takes two `DeselectItem` calls now and one `DeselectAllItems` call afterwards. If every flag already has the requested value, the shared helper returns before `Expire`, so pressing the button twice does not recalculate twice.

I could loop over the existing single-item methods, but that would keep the repeated solution starts, which are the costly part. Writing the flags in one pass and expiring afterwards avoids that. Both directions differ only in the flag value, so one private helper, `SetAllSelected`, serves them, and the two public methods remain simple to bind to buttons. I put them beside `DeselectItem` because they obey the same rule about modes.

The single-selection modes need care. Selecting everything or clearing everything would break their rule that one item stays selected, so the helper returns at once unless the mode is `PickAll`; [on, off] in `ShowAll` stays [on, off]. I considered disabling the buttons outside `PickAll`, the way the edit button is disabled while an editor is open. That state is fixed when the panel is built, though, and the mode can probably be switched from the same open panel, which would leave the buttons greyed out just when they become useful. So they stay enabled, the guard sits in the helper, and the button descriptions mention the condition. An empty list runs no loop iterations and starts nothing. Clearing everything is legitimate in `PickAll`, since the existing method can already clear the last selected item there; downstream this probably gives a tree without values.

The canvas attributes subscribe to `StateChanged`, but a bulk selection alters neither the mode nor the number of items, so I follow the single-item ending and only expire and start. It still has to be checked that the canvas repaints afterwards as it does for a single click. Tests should pin down the two `PickAll` transitions above with one solution start each, no start when nothing changes, unchanged flags in `ShowOne` and `ShowAll`, and an empty list passing through quietly. Existing methods keep their behaviour, so current callers notice nothing.

@@ -177,6 +177,24 @@
         but.Enabled = _gridForm == null;
         but.SetSizeLimits(50, int.MaxValue);
 
+        // These stay enabled in every mode, since the mode may change while the panel is open.
+        // Outside PickAll they do nothing.
+        var all = bar.AddPushButton(
+          null,
+          "Select All//Select every item, provided multiple items may be selected.",
+          SelectAllItems
+        );
+        all.OnColour = OpenColor.Teal7;
+        all.SetSizeLimits(50, int.MaxValue);
+
+        var none = bar.AddPushButton(
+          null,
+          "Select None//Deselect every item, provided multiple items may be selected.",
+          DeselectAllItems
+        );
+        none.OnColour = OpenColor.Teal7;
+        none.SetSizeLimits(50, int.MaxValue);
+
         panel.Add(new BarControl(bar));
       }
     }
@@ -602,6 +620,32 @@
     }
 
     /// <summary>
+    /// Select or deselect every item at once. Only PickAll allows this, the single-select modes
+    /// are left alone. The solution restarts once, and only if a flag changed.
+    /// </summary>
+    public void SelectAllItems() => SetAllSelected(true);
+    public void DeselectAllItems() => SetAllSelected(false);
+    private void SetAllSelected(Boolean selected)
+    {
+      if (Mode != ValueListMode.PickAll)
+        return;
+
+      var changed = false;
+      for (var i = 0; i < ItemCount; i++)
+        if (_items[i].Selected != selected)
+        {
+          _items[i].Selected = selected;
+          changed = true;
+        }
+
+      if (!changed)
+        return;
+
+      Expire();
+      Document?.Solution.Start();
+    }
+
+    /// <summary>
     /// Only PickAll clears a flag. The single-select modes return unchanged, so one item stays
     /// selected.
     /// </summary>
